Character arithmetic silently wraps whenever a result falls outside the 16-bit char range: 'a' minus 'b' yields the char with code 65535, and a product above 65535 keeps only its low bits. An expression can therefore store a character unrelated to its true result, and nothing signals it.

Let whoever creates the character operator object choose what happens to add, subtract and multiply results that do not fit: wrap as today, stop at the nearest representable character, or fail with an overflow exception. Without a choice, behaviour must stay exactly as it is now.

The operators here take two UTF-16 code units, combine them as integers and cast the outcome back to char before handing it to setChar. For add, subtract and multiply that cast is where information gets lost. The header comment says so openly: only the low 16 bits survive, so 'a' (97) minus 'b' (98) becomes (char)65535 rather than -1. The caller receives a perfectly ordinary char and has no means of telling it from a correct one.

Wrapping is a legitimate choice, and existing expressions may rest on it, so I don't want to replace it. What is missing is a way to ask for something else. Two alternatives make sense for a result that has no char of its own: take the closest char that exists, which is code 0 or code 65535, or refuse to produce a value and throw. Together with today's wrapping that makes three modes, and an enum expresses them better than a pair of booleans that could contradict each other.

I put the choice in a constructor and store it in a readonly field. A settable property would be shorter, but operator objects like this one are probably shared between many evaluations, and a mode that can change under a running evaluation would be unpleasant to trace. With a readonly field, two parts of the program can hold two instances with different modes and neither affects the other. A static switch would be worse still, since it would alter every expression in the process at once.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It delegates to the new constructor with Wrap. Any code that says new VarCharacter() today, or that creates the type by reflection, keeps compiling and running and gets the same arithmetic. The enum sits inside the class because it only has meaning for these operators, and nesting also avoids claiming a general name in the namespace.

The decision about a result belongs in one private helper, fitToChar, rather than being repeated in three operators. It receives the exact numeric result. If that lies between char.MinValue and char.MaxValue, it is cast and returned whatever the mode, so results that fit are identical in all three modes. Only a value outside that range reaches the switch, where Clamp picks the nearer end, Throw raises an OverflowException carrying the number, and everything else casts as before.

Multiplication needs care that the other two do not. The product of two chars is computed as an int at present, and the largest one, 65535 times 65535, is 4294836225, which is beyond what an int holds. In the usual unchecked arithmetic it turns into -131071. That does no harm today, because the low 16 bits are still right and the cast gives the char with code 1. A clamp looking at that int would see a negative number and return code 0, the wrong end of the range entirely. So the helper takes a long and multiply widens one operand before multiplying.

Widening does not disturb the wrapping mode. The low 16 bits of the long product equal those of the int product, so the largest case still gives code 1. Sums and differences of two chars always fit in an int, the extremes being 131070 and -65535, so those two operators can pass their int expression and let it convert implicitly.

Some concrete values. For 'a' minus 'b' the present line stores code 65535; afterwards the default instance still stores 65535, a Clamp instance stores code 0, and a Throw instance raises the exception mentioning -1. For a left code of 700 and a right code of 100 the product is 70000: the present line stores code 4464, the default keeps that, Clamp stores 65535, and Throw raises. 'd' times 'e' is 10100 and is stored as that code in every mode.

For the failing mode I use the standard OverflowException rather than the expression error route that division by zero goes through. Div0 would be a false description of this situation, and I would have to check whether the error class has any code that fits before relying on one. The standard exception says precisely what happened, and only a caller who asked for it can ever meet it. It does need a using System directive at the top. Since the helper runs before setChar is called, result is not written when the exception is thrown.

The remaining operators do not need the mode. A quotient or remainder of two chars is never larger than the left one, and and, or and xor of two 16-bit values stay within 16 bits, so none of them can produce a result outside the char range. Leaving their casts alone is correct, but someone who picks a mode should not have to work that out, so the header states that only add, subtract and multiply are affected. Its sentence on wrapping also has to say that this is the default, and the comment in multiply, which claims that any product above 65535 keeps its low 16 bits, would no longer be true for every instance.

An enum parameter accepts numbers that match no member. I let those fall into the default branch and wrap, because that is the established behaviour. Rejecting them in the constructor would be possible, but it adds a check for a mistake that takes a deliberate cast to make.

Tests should pin the default first: the parameterless constructor and an explicit Wrap both give 65535 for 97 minus 98, and code 1 for the largest product. For Clamp they should cover both ends, including the largest product landing on 65535 and not on 0, which guards the widening. For Throw they should check that the exception appears for all three operators and that result keeps its previous value. The boundaries matter too: a sum of exactly 65535 and a difference of exactly 0 must pass unchanged in every mode, while a sum of 65536 must not.

@@ -1,15 +1,44 @@
 /*
  * Implements the binary operators for a left operand holding a char. Each method reads the right
  * operand through charValue(), combines the two UTF-16 code units with int arithmetic, and casts
- * the result back to char for setChar. The cast keeps only the low 16 bits, so results wrap; for
- * example, 'a' (97) minus 'b' (98) gives (char)65535 instead of -1. divide and mod send a zero
- * right value to ExprErr.Div0, and a right type code of 512 or more returns without writing
- * result.
+ * the result back to char for setChar. By default the cast keeps only the low 16 bits, so results
+ * wrap; for example, 'a' (97) minus 'b' (98) gives (char)65535 instead of -1. An instance created
+ * with another OverflowMode stores the nearest char or throws instead. Only add, subtract and
+ * multiply can leave the char range, so the mode does not affect the other operators. divide and
+ * mod send a zero right value to ExprErr.Div0, and a right type code of 512 or more returns
+ * without writing result.
  */
+using System;
+
 namespace Kingdee.BOS.NotePrinting.Ctrl.ExtCommon.Variant
 {
     public class VarCharacter : VarBase
     {
+        // What add, subtract and multiply do with a result outside the char range.
+        public enum OverflowMode
+        {
+            // Keep the low 16 bits.
+            Wrap,
+
+            // Store the nearest char, code 0 or code 65535.
+            Clamp,
+
+            // Throw an OverflowException and leave result unwritten.
+            Throw
+        }
+
+        private readonly OverflowMode overflowMode;
+
+        public VarCharacter()
+            : this(OverflowMode.Wrap)
+        {
+        }
+
+        public VarCharacter(OverflowMode overflowMode)
+        {
+            this.overflowMode = overflowMode;
+        }
+
         public override void add(Variant left, Variant right, Variant result)
         {
             char c1 = (char)left.getValue();
@@ -18,7 +47,7 @@
                 return;
             }
             char c2 = right.charValue();
-            result.setChar((char)(c1 + c2));
+            result.setChar(fitToChar(c1 + c2));
         }
 
         public override void and(Variant left, Variant right, Variant result)
@@ -77,8 +106,9 @@
             }
             char c2 = right.charValue();
             // 'd' (100) times 'e' (101) gives 10100, which still fits, while any product above
-            // 65535 keeps only its low 16 bits.
-            result.setChar((char)(c1 * c2));
+            // 65535 is treated as overflowMode says. The product is taken as a long because
+            // 65535 * 65535 does not fit in an int.
+            result.setChar(fitToChar((long)c1 * c2));
         }
 
         public override void or(Variant left, Variant right, Variant result)
@@ -100,7 +130,7 @@
                 return;
             }
             char c2 = right.charValue();
-            result.setChar((char)(c1 - c2));
+            result.setChar(fitToChar(c1 - c2));
         }
 
         public override void xor(Variant left, Variant right, Variant result)
@@ -114,5 +144,24 @@
             // For example, 'A' (65) ^ 'a' (97) gives 32, the space character.
             result.setChar((char)(c1 ^ c2));
         }
+
+        // Converts an exact arithmetic result to a char. A result in the char range is the same in
+        // every mode; overflowMode decides only about the others.
+        private char fitToChar(long code)
+        {
+            if (code >= char.MinValue && code <= char.MaxValue)
+            {
+                return (char)code;
+            }
+            switch (overflowMode)
+            {
+                case OverflowMode.Clamp:
+                    return code < char.MinValue ? char.MinValue : char.MaxValue;
+                case OverflowMode.Throw:
+                    throw new OverflowException("The result " + code + " does not fit in a char.");
+                default:
+                    return (char)code;
+            }
+        }
     }
 }
